Once a guild battle reward box is ready to claim, the player can no longer look at what it holds. A tap opens the reward preview only while the box is not claimable; on a claimable box the same tap sends the claim at once. Let players hold a claimable box for about half a second to see its rewards without claiming them. A short tap must still claim, and dragging must not open the preview. The hold time should be adjustable on the prefab, with zero turning the feature off. Releasing after such a hold must not claim.

The box has one gesture and two meanings for it. `Init` hooks only `onClick`, and `OnShowBox` branches on `mCanGain`: when it is false the player gets the `DailyTaskActiveUIController` preview, and when it is true command 30203 goes out straight away. So the preview disappears at the moment the player is most likely to want it, and the only way to learn what a ready box holds is to claim it. Nothing in the preview depends on the box being locked. It needs only `targetVal` and the reward table, so it can serve a claimable box just as well.

I keep the tap as the claim and add a hold for the preview. The obvious alternative is to open the preview first and claim from inside it, but the call here passes null as its last argument, and whether that window could carry a claim action would have to be checked elsewhere. It would also turn a one-tap claim into two steps for everyone. A hold leaves the usual path alone and stays inside this component. `GuildBattleBuffPanelCtr` creates each box through `Create` with four arguments, and that signature does not need to change.

For the timing I use `Invoke` with the configured delay, started on press and cancelled on release. Measuring the duration at release would be simpler, but the player would then get no response until letting go, and a hold that answers only on release feels like a failed tap. `Invoke` follows scaled time, so with the time scale at zero the hold would never fire and the release would count as a tap. I accept that for a menu screen.

The delicate part is the click that can follow a hold. NGUI may still deliver `onClick` when the finger lifts over the same object, and that would claim the very box the player only wanted to inspect. `mHoldShown` records that the hold has already opened the preview, and `OnShowBox` consumes that one click. If the preview covers the box, the click probably never arrives and the flag would stay set, so every new press clears it as well. Without that reset, the next honest tap could be swallowed.

Dragging needs its own handling. The boxes sit along a track that may well scroll, and a slow drag starting on a box would otherwise pop the preview halfway through. Cancelling the pending call on the first drag event covers this. I also cancel in `OnDisable`, because an invoked method can still run after its object is deactivated, and a preview should not appear over a panel that has just been hidden.

Take a box with `targetVal` 30 and `mCanGain` true. Today a press of 0.2 seconds and a press of one second both end in `OnShowBox` and, if NGUI reports a click, both send 30203 with 30. With `holdPreviewTime` at 0.5, the 0.2 second press still claims, while the one second press opens the rewards for 30 at the half-second mark and its release sends nothing. When `mCanGain` is false no hold is scheduled, so the click opens the preview as it does now.

The preview call moves into its own method so that the tap and the hold show the same rewards under the same title. I name the handlers `OnBoxPress` and `OnBoxDrag` rather than `OnPress` and `OnDrag`, since NGUI sends messages under those shorter names and could call them directly if the component shared an object with the button. The new public field defaults to 0.5, so existing prefabs should pick the feature up without being touched, and zero or less restores the plain tap.

A test should pin down that a short press on a claimable box sends exactly one claim, that a long one opens one preview and sends none, and that a short press right after a long one claims again. It should also cover a drag begun before the delay runs out, and a hold time of zero, where a long press claims as before.

@@ -4,7 +4,8 @@
  * the box and moves it to x = target × per-point distance. RefreshState must then be called to
  * read the guild score and claimed list from GuildManager and pick one of three looks. A click
  * checks mCanGain: when false it opens the reward preview, and when true it sends claim command
- * 30203, whose success marks the box claimed and refreshes it.
+ * 30203, whose success marks the box claimed and refreshes it. Holding a claimable box for
+ * holdPreviewTime seconds opens the preview instead, and that press then claims nothing.
  */
 using UnityEngine;
 using Base;
@@ -16,7 +17,17 @@
 	public UISprite mBoxBtn;
 	public UILabel mScoreLab;
 
+	/// <summary>
+	/// Seconds a claimable box must be held to preview its rewards; zero or less turns this off.
+	/// </summary>
+	public float holdPreviewTime = 0.5f;
+
 	int targetVal;
+
+	/// <summary>
+	/// Set when a hold has opened the preview, so the click ending that press does not claim.
+	/// </summary>
+	bool mHoldShown;
 
 	/// <summary>
 	/// Only RefreshState sets this to true, when the score has reached targetVal and the box is
@@ -41,17 +52,61 @@
 		float posx = unitDes * targetVal;
 
 		transform.localPosition = new Vector3((int)posx, transform.localPosition.y, transform.localPosition.z);
-		UIEventListener.Get(mBoxBtn.gameObject).onClick = OnShowBox;
+		UIEventListener listener = UIEventListener.Get(mBoxBtn.gameObject);
+		listener.onClick = OnShowBox;
+		listener.onPress = OnBoxPress;
+		listener.onDrag = OnBoxDrag;
+	}
+
+	void OnBoxPress(GameObject go, bool isPressed)
+	{
+		CancelInvoke("ShowHeldPreview");
+		if(isPressed)
+		{
+			// The click after a hold may never arrive, so each new press starts clean.
+			mHoldShown = false;
+			if(mCanGain && holdPreviewTime > 0f)
+			{
+				Invoke("ShowHeldPreview", holdPreviewTime);
+			}
+		}
+	}
+
+	void OnBoxDrag(GameObject go, Vector2 delta)
+	{
+		CancelInvoke("ShowHeldPreview");
+	}
+
+	void OnDisable()
+	{
+		CancelInvoke("ShowHeldPreview");
+	}
+
+	void ShowHeldPreview()
+	{
+		mHoldShown = true;
+		ShowPreview();
+	}
+
+	void ShowPreview()
+	{
+		// The reward table is indexed by the target score itself, so it needs an entry keyed
+		// by targetVal.
+		DailyTaskActiveUIController.Create( GuildManager.GetInstance().GetGuildBattleBoxReward()[targetVal].rewardInfo, 
+		                                   string.Format(LanguageManager.GetInstance().GetText("guild_donate_box_target_lab"), targetVal),null);
 	}
 
 	void OnShowBox(GameObject go)
 	{
+		if(mHoldShown)
+		{
+			mHoldShown = false;
+			return;
+		}
+
 		if(!mCanGain)
 		{
-			// The reward table is indexed by the target score itself, so it needs an entry keyed
-			// by targetVal.
-			DailyTaskActiveUIController.Create( GuildManager.GetInstance().GetGuildBattleBoxReward()[targetVal].rewardInfo, 
-			                                   string.Format(LanguageManager.GetInstance().GetText("guild_donate_box_target_lab"), targetVal),null);
+			ShowPreview();
 		}
 		else 
 		{
